The browser settings window does not offer every browser that is installed. A browser registered only for the current user never appears, and on a machine with the 32-bit registry branch, a browser registered only in the ordinary machine-wide branch is missed too. The window should offer browsers from all of these places, each name once. A name registered both machine-wide and for the user keeps its machine-wide command, and browsers already offered keep their order, ahead of new ones. Entries whose open command has no text should no longer be offered, since choosing one records a browser that cannot be started.

The list comes from GetBrowserList, and the cause of the gap is in its first few lines. It opens SOFTWARE\WOW6432Node\Clients\StartMenuInternet under Registry.LocalMachine, and only when that key is null does it open SOFTWARE\Clients\StartMenuInternet under the same root. The existing comment says as much: the two lists are never merged. Whatever sits in the second place is invisible as soon as the first key exists, even if the first key has no entries at all.

The second gap is that only Registry.LocalMachine is consulted. Windows also lets an installer register a browser under the current user's hive, at the same Clients\StartMenuInternet path, and setups that run without administrator rights have to use it. Such a browser works normally for the user, yet this code has no line that could ever find it.

A third weakness sits in the loop and matters more once several places are read. The condition tests that regaa2 is not null and that the name is not null, but then reads browser.Path from the command key's default value without checking it. A command key that exists with no default value gives a null Path, and the entry is added anyway. The comment claims that entries without an open command are skipped, which is true only when the key itself is absent.

Take a concrete machine. The WOW6432Node key holds "Browser A", the plain machine key holds "Browser A" and "Browser B", and the user's hive holds "Browser C". Under the present lines regBrowserKey is the WOW6432Node key, the fallback is not taken, and _webBrowserList ends up with "Browser A" alone. With all three places read in turn, the same machine gives "Browser A", then "Browser B", then "Browser C", and the second "Browser A" is ignored because the name is already a key.

Now take an entry "Browser D" whose shell\open\command key exists but has no default value. Today regaa2 is not null and Name is "Browser D", so the dictionary receives "Browser D" with null as its value. Since the header says Apply stores the selected name and its command, picking it records a browser with nothing to launch. After the change the entry is rejected when it is read, so the name is never offered from that place.

The two faults interact, which is why I treat them together. The first entry read under a name is the one kept. If a leftover machine-wide entry for "Browser D" has no command text while the user's own entry has a good one, merging alone would let the broken entry claim the name and shut out the working one. Rejecting the broken entry before the ContainsKey test leaves the name free for the later, usable entry.

For the structure, I turn GetBrowserList into three calls to a helper that takes a root key and a path, and leave the loop over GetSubKeyNames inside that helper. The smaller alternative is to stretch the existing fallback with further null tests, but a fallback is the wrong shape here: the question is not which key exists first but what all of them contain. Copying the loop three times would work and would be worse to maintain.

The order of the calls is a decision rather than a detail. The WOW6432Node place stays first, the plain machine place follows, and the current user comes last. On a machine where the first key exists, every usable name found today is still found first, in the same order and with the same command. On a machine without it, the plain key is again the first source with entries. New names only ever follow the ones already offered.

I did consider letting the user's own entry win over a machine-wide one, since it is the more specific registration. That would change which command belongs to a name that is already offered, so someone who opens the window and applies the same choice again could end up with a different recorded command. Nothing about the missing browsers requires that, so the machine-wide command keeps priority.

Reading a single entry moves into a method of its own, ReadBrowser, which returns null when the entry cannot be offered. It keeps the present rule that a null name disqualifies an entry, and it still reads the name before looking at the command. The command test uses string.IsNullOrEmpty, so a default value that is present but blank is treated like a missing one. I leave the string casts as they are, because how an odd value type is handled is a separate question.

Missing keys need care because absence is now an ordinary case: many users will probably have no Clients\StartMenuInternet key in their own hive. OpenSubKey returns null for a missing key, so the helper returns early and adds nothing, and a using statement accepts a null resource without complaint. An entry that disappears between GetSubKeyNames and OpenSubKey likewise reaches ReadBrowser as null and is passed over, which matches what the present regaa check does.

The using statements are there because the code now opens more keys than before, up to three parent keys plus two for each entry, and today none of them is closed explicitly. Giving each handle a clear scope comes naturally with the split into helpers. It has no effect on the names or commands collected, as both are plain strings once they have been read.

Outside this class there is little to adjust. The main form creates WebBrowserSettingForm with its parameterless constructor and passes it to ShowSettingForm, and that keeps working as it stands. The comments do need attention: the header should say that both the machine and the current user are covered, the dictionary summary can now promise a command that is never null or empty, and the CBrowser summary should name the method that really fills Name and Path. One visible consequence is that someone who had saved a name whose only entry lacks a command will no longer find it in the list.

A test should pin down the merging and the priority, which probably needs a prepared set of registry keys, since the code reads the live registry. The useful cases are a name present only in the plain machine key while the WOW6432Node key exists, a name present only for the current user, one name in two places with different commands where the machine-wide one must be kept, and a blank machine-wide command followed by a usable entry for the user. A run with the user's key absent should still give the machine-wide list in its usual order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the web browser the program records in Program.GUserInfo. GetBrowserList
- * reads installed browsers from the registry into _webBrowserList, keyed by display name with the
- * open command as the value. The constructor lists those names in the combo box and preselects the
- * saved one. Apply stores the selected name and its command, then saves the configuration.
+ * reads the browsers registered for the machine and for the current user into _webBrowserList,
+ * keyed by display name with the open command as the value. The constructor lists those names in
+ * the combo box and preselects the saved one. Apply stores the selected name and its command, then
+ * saves the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Keys are browser display names shown in the combo box; values are the command lines from
-        /// each entry's shell\open\command key.
+        /// each entry's shell\open\command key and are never null or empty.
         /// </summary>
         private Dictionary<string, string> _webBrowserList = new Dictionary<string, string>();
 
@@ -50,44 +51,74 @@
 
         private void GetBrowserList()
         {
-            // The WOW6432Node path is tried first, and the plain path is opened only if that key
-            // is missing, so the two lists are never merged.
-            RegistryKey regBrowserKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Clients\StartMenuInternet");
-            if (regBrowserKey == null)
+            // Every place is read, because a browser may be registered in only one of them. The
+            // machine-wide places come first, so a name found there keeps its machine-wide command
+            // even if the current user has an entry of the same name.
+            AddBrowsersFrom(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Clients\StartMenuInternet");
+            AddBrowsersFrom(Registry.LocalMachine, @"SOFTWARE\Clients\StartMenuInternet");
+            AddBrowsersFrom(Registry.CurrentUser, @"SOFTWARE\Clients\StartMenuInternet");
+        }
+
+        /// <summary>
+        /// Adds the usable entries found below keyPath to _webBrowserList.
+        /// </summary>
+        private void AddBrowsersFrom(RegistryKey root, string keyPath)
+        {
+            using (RegistryKey regBrowserKey = root.OpenSubKey(keyPath))
             {
-                regBrowserKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet");
-            }
+                // Not every machine or user has each of these keys.
+                if (regBrowserKey == null)
+                {
+                    return;
+                }
 
-            if (regBrowserKey != null)
-            {
                 string[] s = regBrowserKey.GetSubKeyNames();
                 for (int i = 0; i < s.Length; i++)
                 {
-                    CBrowser browser = new CBrowser();
+                    using (RegistryKey regaa = regBrowserKey.OpenSubKey(s[i]))
+                    {
+                        CBrowser browser = ReadBrowser(regaa);
 
-                    RegistryKey regaa = regBrowserKey.OpenSubKey(s[i]);
-                    if (regaa != null)
-                    {
-                        // GetValue(null) reads the key's default value, which is taken as the
-                        // display name.
-                        browser.Name = (string)regaa.GetValue(null);
-
-                        RegistryKey regaa2 = regaa.OpenSubKey(@"shell\open\command");
-                        // Entries without a name or an open command are skipped, so they never
-                        // appear in the list.
-                        if (regaa2 != null && browser.Name != null)
+                        // When two usable entries report the same name, the first one read is kept.
+                        if (browser != null && !_webBrowserList.ContainsKey(browser.Name))
                         {
-                            browser.Path = (string)regaa2.GetValue(null);
-
-                            // When two entries report the same name, the first one read is kept.
-                            if (!_webBrowserList.ContainsKey(browser.Name))
-                            {
-                                _webBrowserList.Add(browser.Name, browser.Path);
-                            }
+                            _webBrowserList.Add(browser.Name, browser.Path);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one registry entry. Returns null for an entry that cannot be offered because it
+        /// has no display name or no open command text.
+        /// </summary>
+        private static CBrowser ReadBrowser(RegistryKey entryKey)
+        {
+            if (entryKey == null)
+            {
+                return null;
+            }
+
+            CBrowser browser = new CBrowser();
+
+            // GetValue(null) reads the key's default value, which is taken as the display name.
+            browser.Name = (string)entryKey.GetValue(null);
+            if (browser.Name == null)
+            {
+                return null;
+            }
+
+            using (RegistryKey commandKey = entryKey.OpenSubKey(@"shell\open\command"))
+            {
+                if (commandKey != null)
+                {
+                    browser.Path = (string)commandKey.GetValue(null);
+                }
+            }
+
+            // Rejected here, an entry without a command cannot take the name from a usable one.
+            return string.IsNullOrEmpty(browser.Path) ? null : browser;
         }
 
         private void ButtonApplyClick(object sender, EventArgs e)
@@ -135,7 +166,7 @@
     }
 
     /// <summary>
-    /// Holds one registry entry while it is read; GetBrowserList fills only Name and Path.
+    /// Holds one registry entry while it is read; ReadBrowser fills only Name and Path.
     /// </summary>
     class CBrowser
     {
